How a NameQuery matches in memory depends on the culture of whichever thread happens to evaluate it. Upper-casing, BeginsWith and the ordering modes all use that ambient culture, while Contains ignores culture altogether, so one query can give different answers on two machines. Callers need to be able to fix the culture when they build a query, have every comparison mode follow it, and read it back from the query. The choice must survive serialization. Queries built without a culture must match exactly as they do now and keep their present serialized form.

IsMatch takes its language rules from the surroundings. When case is ignored it calls ToUpper() with no argument on both the item name and the pattern, BeginsWith uses the plain StartsWith, and the five ordering modes use CompareTo. All of these consult the current culture of the calling thread. Nothing in the query records which culture its author had in mind, so the answer belongs partly to the query and partly to the machine.

The upper-casing step shows this most sharply. Take pattern "i" in BeginsWith mode without case sensitivity, and an item named "Istanbul". On an en-US thread the pattern becomes "I", the name becomes "ISTANBUL", and the item matches. On a tr-TR thread "i" becomes the dotted capital "İ", the name still becomes "ISTANBUL", and the same query rejects the same item.

The ordering modes shift as well. With pattern "Z" in LessThan mode, an item named "Äpple" matches under German rules, where Ä sorts beside A. It fails under Swedish rules, where Ä comes after Z. Neither answer is wrong in itself; the trouble is that the caller has no say in which one applies.

Contains is the odd one out, because String.Contains compares ordinally. An item "Café" written with a single composed é does not contain the pattern "fé" written as e plus a combining accent, although a cultural comparison treats the two spellings as equal. So even on one thread the modes do not share a single idea of equality.

The instance is serializable, which makes the gap matter more. GetObjectData writes the name, type, description, mode and case flag, and the receiving process then matches under its own thread culture. A query that travels between processes can therefore change meaning on arrival without any of its stored values changing.

I want the culture to be an optional part of the query. A constructor taking a CultureInfo holds the real body, and the five-argument constructor forwards to it with null, meaning "follow the calling thread". CreateQuery gains a matching form. The repository's query factory calls the three- and five-argument CreateQuery forms, and both keep their signatures, so it compiles untouched and gets queries that behave as they do today.

Switching everything to the invariant culture would be shorter, but it would silently alter results for every existing query, and it would take linguistic ordering away from users who rely on it. Capturing the current culture at construction is no better: it also changes existing behaviour whenever a query is built on one thread and evaluated on another. An explicit choice leaves the default alone and gives control to whoever needs it.

Accepting a StringComparison value is another possibility, but it can only name the current culture, the invariant culture or ordinal rules. It cannot say "Swedish", which is precisely what an ordering query over Swedish names has to say. It would also overlap awkwardly with the case flag that the query already carries. A CultureInfo supplies both the casing rules and the sort rules, so one value covers every step of IsMatch.

In IsMatch I resolve the culture once, to the fixed one or else CultureInfo.CurrentCulture, and pass it on explicitly. ToUpper(culture), StartsWith with ignoreCase false, and CompareInfo.Compare with CompareOptions.None are the explicit counterparts of the calls there now, so with no fixed culture the results stay the same. A null item name matches nothing in any mode at present, so returning false for it at the top keeps that answer and lets the null test disappear from each case.

Contains and the length check need a decision. For a query with a fixed culture I use CompareInfo.IndexOf, so the decomposed "fé" is found in "Café". I also skip the rule that rejects a name shorter than the pattern, because under cultural rules a one-character "é" can equal a two-character pattern, and Equal, which has no such check, already accepts that pair. Without a fixed culture, both the ordinal Contains and the length check remain, since dropping either could change existing answers.

For serialization I write one more string, and only when a culture is fixed, so an ordinary query produces the same five entries as before. I store the result of ToString() rather than the Name property, because Name drops the suffix of an alternate sort such as "de-DE_phoneb", and that suffix changes the ordering. On reading, I look for the key by walking the entries instead of calling GetString directly, which throws when a key is absent and would make previously saved queries unreadable. The presence of the key is what counts, not whether its text is empty, because the invariant culture's name is an empty string.

Two compatibility limits are worth accepting openly. A process running an older build of the class asks only for the keys it knows, so it reads such a query and falls back to its own thread culture. A culture name unknown to the receiving machine makes GetCultureInfo throw, in line with how Enum.Parse treats an unknown comparison mode. Failing there is better than quietly matching under different rules.

The fixed culture also needs a read-only property. Repositories that translate a query for a database probably compare under the store's own collation, and IsMatch has no influence there; whether any of them should honour the culture still has to be checked. I keep the property on the class and do not extend INameCompareQuery, because a new interface member would break any other implementer.

Tests should set the thread culture deliberately. The "i" and "Istanbul" pair should match on a tr-TR thread when en-US is fixed and fail there when nothing is fixed. "Äpple" below "Z" should be true with de-DE and false with sv-SE whatever the thread. The decomposed "fé" should be found in "Café" only with a fixed culture. Round trips should cover no culture, the invariant culture and an alternate sort, and a query without a culture should be checked to write no extra key.

@@ -6,8 +6,11 @@
  * serialization constructor that reads back the keys GetObjectData writes, so an instance never
  * changes after it is built. The static CreateQuery overloads only forward to the public
  * constructors; the three-argument form defaults to BeginsWith without case sensitivity.
+ * A query may fix the culture that upper-cases and compares the names; without one, matching
+ * follows the current culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using Belnelia.Enterprise;
@@ -33,6 +36,11 @@
 		private readonly Type itemType;
 		private readonly NameQueryComparisonEnum comparisonMode;
 		private readonly bool caseSensitive;
+		/// <summary>
+		/// Culture whose rules decide every comparison, or null to follow the current culture of
+		/// the thread that calls IsMatch.
+		/// </summary>
+		private readonly CultureInfo comparisonCulture;
 
 		public static NameQuery CreateQuery( string name, Type itemType, string queryDescription )
 		{
@@ -42,6 +50,11 @@
 		public static NameQuery CreateQuery( string name, Type itemType, string queryDescription, NameQueryComparisonEnum comparisonMode, bool caseSensitive)
 		{
 			return new NameQuery( name, itemType, queryDescription, comparisonMode, caseSensitive );
+		}
+
+		public static NameQuery CreateQuery( string name, Type itemType, string queryDescription, NameQueryComparisonEnum comparisonMode, bool caseSensitive, CultureInfo comparisonCulture)
+		{
+			return new NameQuery( name, itemType, queryDescription, comparisonMode, caseSensitive, comparisonCulture );
 		}
 
 
@@ -59,7 +72,18 @@
         /// description may be null. The comparison mode is not checked here, and a value outside
         /// the enum reaches the default branch of IsMatch and matches nothing.
         /// </summary>
-        public NameQuery(string name, Type itemType, string queryDescription, NameQueryComparisonEnum comparisonMode, bool caseSensitive)
+        public NameQuery(string name, Type itemType, string queryDescription, NameQueryComparisonEnum comparisonMode, bool caseSensitive) : this(name, itemType, queryDescription, comparisonMode, caseSensitive, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Also fixes the culture used for matching, so the query gives the same answer on every
+        /// thread. For example, pattern "i" without case sensitivity matches "Istanbul" under
+        /// en-US but not under tr-TR, where "i" upper-cases to a dotted capital. A null culture
+        /// leaves matching to the current culture of the calling thread.
+        /// </summary>
+        public NameQuery(string name, Type itemType, string queryDescription, NameQueryComparisonEnum comparisonMode, bool caseSensitive, CultureInfo comparisonCulture)
 		{
 			if (name == null)
 				throw LogHelper.Throwing(NameQuery.diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentNullException("name"));
@@ -70,6 +94,7 @@
             this.queryDescription = queryDescription;
 			this.comparisonMode = comparisonMode;
 			this.caseSensitive = caseSensitive;
+			this.comparisonCulture = comparisonCulture;
 		}
 		
 		/// <summary>
@@ -86,6 +111,26 @@
             queryDescription = info.GetString("queryDescription");
 			comparisonMode = (NameQueryComparisonEnum)Enum.Parse( typeof(NameQueryComparisonEnum), info.GetString( "comparisonMode" ) );
 			caseSensitive = info.GetBoolean( "caseSensitive" );
+			comparisonCulture = ReadCulture( info );
+		}
+
+		/// <summary>
+		/// The culture key is written only for a query with a fixed culture, and GetString throws
+		/// for a missing key, so the entries are searched for it first. The result is null if the
+		/// key is absent; GetCultureInfo throws if this machine does not know the stored name.
+		/// </summary>
+		private static CultureInfo ReadCulture( SerializationInfo info )
+		{
+			CultureInfo culture = null;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "comparisonCulture")
+				{
+					culture = CultureInfo.GetCultureInfo( info.GetString( "comparisonCulture" ) );
+					break;
+				}
+			}
+			return culture;
 		}
 
 		/// <summary>
@@ -119,53 +164,67 @@
 			info.AddValue( "queryDescription", queryDescription );
 			info.AddValue( "comparisonMode", comparisonMode.ToString() );
 			info.AddValue( "caseSensitive", caseSensitive );
+			// A query without a fixed culture keeps the five keys above and nothing else. ToString
+			// is used because CultureInfo.Name drops the suffix of an alternate sort order.
+			if (comparisonCulture != null)
+				info.AddValue( "comparisonCulture", comparisonCulture.ToString() );
 		}
 		#region IQuery
         /// <summary>
         /// When matching ignores case, both the item name and the pattern are upper-cased before
         /// comparing. For example, pattern "ab" in Contains mode with item name "xAbz" compares
         /// "XABZ" with "AB" and matches. An item whose Name is null never matches in any mode.
+        /// With a fixed culture, every mode follows that culture's rules. Without one, Contains
+        /// compares ordinally and the other modes follow the calling thread's current culture.
         /// </summary>
         public bool IsMatch(IRepositoryItem item)
 		{
+			string itemName = item.Name;
+			if (itemName == null)
+				return false;
+
+			CultureInfo culture = comparisonCulture;
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+
+			string qualName = name;
+			if (! caseSensitive)
+			{
+				itemName = itemName.ToUpper( culture );
+				qualName = qualName.ToUpper( culture );
+			}
+
 			bool match = false;
-			string itemName = item.Name;
-			if (! caseSensitive && itemName != null)
-				itemName = itemName.ToUpper();
-			string qualName;
-			if (caseSensitive)
-				qualName = name;
-			else
-				qualName = name.ToUpper();
-
 			switch ( comparisonMode )
 			{
 				case NameQueryComparisonEnum.BeginsWith :
-					// A name shorter than the pattern is rejected before comparing; for example,
-					// pattern "abc" against item "ab" gives no match.
-					if ((itemName != null) && (itemName.Length >= qualName.Length))
-						match = itemName.StartsWith( qualName );
+					// Without a fixed culture, a name shorter than the pattern is rejected before
+					// comparing. A fixed culture decides alone, because it can treat strings of
+					// different length as equal, such as a composed and a decomposed accent.
+					if ((comparisonCulture != null) || (itemName.Length >= qualName.Length))
+						match = itemName.StartsWith( qualName, false, culture );
 					break;
 				case NameQueryComparisonEnum.Contains :
-					if ((itemName != null) && (itemName.Length >= qualName.Length))
+					// String.Contains is ordinal, so a fixed culture needs its own search.
+					if (comparisonCulture != null)
+						match = culture.CompareInfo.IndexOf( itemName, qualName, CompareOptions.None ) >= 0;
+					else
 						match = itemName.Contains( qualName );
 					break;
 				case NameQueryComparisonEnum.LessThan :
-					// The ordering modes give no match for a null item name; CompareTo is
-					// culture-sensitive.
-					match = (itemName != null) && (itemName.CompareTo( qualName ) < 0);
+					match = culture.CompareInfo.Compare( itemName, qualName, CompareOptions.None ) < 0;
 					break;
 				case NameQueryComparisonEnum.LessThanOrEqual :
-					match = (itemName != null) && (itemName.CompareTo( qualName ) <= 0);
+					match = culture.CompareInfo.Compare( itemName, qualName, CompareOptions.None ) <= 0;
 					break;
 				case NameQueryComparisonEnum.Equal :
-					match = (itemName != null) && (itemName.CompareTo( qualName ) == 0);
+					match = culture.CompareInfo.Compare( itemName, qualName, CompareOptions.None ) == 0;
 					break;
 				case NameQueryComparisonEnum.GreaterThanOrEqual :
-					match = (itemName != null) && (itemName.CompareTo( qualName ) >= 0);
+					match = culture.CompareInfo.Compare( itemName, qualName, CompareOptions.None ) >= 0;
 					break;
 				case NameQueryComparisonEnum.GreaterThan :
-					match = (itemName != null) && (itemName.CompareTo( qualName ) > 0);
+					match = culture.CompareInfo.Compare( itemName, qualName, CompareOptions.None ) > 0;
 					break;
 				// An undefined comparison mode leaves match false.
 				default:
@@ -217,5 +276,16 @@
 			get { return caseSensitive; }
 		}
 		#endregion
+
+		#region Comparison culture
+		/// <summary>
+		/// The culture fixed for this query, or null when matching follows the current culture of
+		/// the calling thread.
+		/// </summary>
+		public CultureInfo ComparisonCulture
+		{
+			get { return comparisonCulture; }
+		}
+		#endregion
 	}
 }
